When two copies of the app start at the same moment and neither finds a session key yet, they can end up with different keys. One copy may even see the other's key file half-written, treat it as invalid and write its own key over it. A session sealed by the losing copy then no longer opens on the next start, and the user is silently signed out. Key creation should be safe against a concurrent start. Every instance should use whichever key actually ends up on disk. A key file of the wrong size should still be replaced, as it is today.

Today `LerOuCriarChave` runs once per process through the `Lazy<byte[]>`. It checks whether the key file exists and holds exactly 32 bytes, and returns it if so. Otherwise it creates the directory, draws 32 random bytes and writes them straight to the final path with `File.WriteAllBytes`. `Lazy` protects against threads inside one process, but nothing coordinates two processes. `WriteAllBytes` also creates the file first and fills it afterwards, so the file can be seen with fewer than 32 bytes for a moment.

Take two instances A and B starting together. A finds no file, draws key K_A and begins writing. B checks in between, reads a file of length 0, fails the `{ Length: 32 }` pattern, draws K_B and writes it over A's. A still holds K_A in its `Lazy` while the disk holds K_B. Sessions that A seals through `Proteger` are sealed under K_A. On the next start, `Abrir` decrypts with K_B, gets a `CryptographicException` and hands the base64 text back unchanged. The JSON read then rejects it, and the user is logged out without any visible cause.

The fix I want has two parts. The key file should appear on disk only when complete, and the first one to appear should stay. So I write the new key to a private temporary file next to the final one, named with the target path plus a fresh `Guid` and `.tmp`. I give it the same mode call the code makes today, then put it in place with `File.Move` without overwrite. Moving within one directory is a rename, so a reader sees either no file or the whole 32 bytes, never a partial one. If the move throws `IOException` because the target exists, I read the target again. If it now holds a valid key, another instance won, and I return that key instead of mine. A `finally` deletes the temporary file, which is a no-op after a successful move.

I considered locking around creation with a named mutex or an exclusive file handle instead. A mutex behaves differently across platforms, and a lock file is one more thing that can be left behind. A directly exclusive create on the final path would still expose the file while half-written. The rename approach needs only `File.Move`, which is already in the standard library the file uses.

Today a key file that exists but has the wrong size is silently replaced, and that must still happen. So when the first move fails and the re-read still finds no valid key, I move with `overwrite: true` and return the new key. A 5-byte file, for example, ends up replaced by a fresh 32-byte key, exactly as now. There is a tiny window in which two instances both meet a corrupt file and both overwrite it, but that needs corruption and a simultaneous start together. I accept it. To keep the validity check in one place, I move it into a small `LerChave` helper that returns the bytes or null. I also name the length `TamanhoChave` next to the nonce and tag sizes, so the check and the `GetBytes` call cannot drift apart. The header comment gains a sentence saying that instances starting together agree on one key.

Nothing changes for callers. `Proteger` and `Abrir` keep their signatures and their sealed format, and the `Program` wiring into `SupabaseAuthService` is untouched. The tests that call `Proteger` directly still get a text that `Abrir` opens. The key file's location and its 32-byte content are the same, so existing keys keep working.

A test should pin down three things. Two creations racing on an empty folder must return the same key bytes. No `.tmp` file may remain afterwards. A pre-existing file of the wrong length must still be replaced by a valid 32-byte key. Because the method is private and cached in a `Lazy`, such a test probably has to run it through reflection or in separate processes with a redirected local app data folder.

@@ -4,6 +4,8 @@
  * user's local app data folder (readable only by the user), so a copied storage blob is useless on
  * another account or machine. A text that does not open (an older plain session, or one sealed
  * with another key) comes back as it was, and the JSON read that follows rejects it.
+ * Instances that start together agree on one key: the key file only ever appears whole, and the
+ * first one put in place is the one every instance uses.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +16,7 @@
 {
     private const int TamanhoNonce = 12;
     private const int TamanhoTag = 16;
+    private const int TamanhoChave = 32;
 
     private static readonly Lazy<byte[]> Chave = new(LerOuCriarChave);
 
@@ -51,13 +54,36 @@
     private static byte[] LerOuCriarChave()
     {
         var caminho = CaminhoDaChave;
-        if (File.Exists(caminho) && File.ReadAllBytes(caminho) is { Length: 32 } guardada)
+        if (LerChave(caminho) is { } guardada)
             return guardada;
         Directory.CreateDirectory(Path.GetDirectoryName(caminho)!);
-        var nova = RandomNumberGenerator.GetBytes(32);
-        File.WriteAllBytes(caminho, nova);
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(caminho, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        return nova;
+        var nova = RandomNumberGenerator.GetBytes(TamanhoChave);
+        // The new key goes to a file of its own and is only then put in place, so another instance
+        // never reads it half written; if another instance got there first, its key wins.
+        var provisorio = $"{caminho}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllBytes(provisorio, nova);
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(provisorio, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            try
+            {
+                File.Move(provisorio, caminho);
+            }
+            catch (IOException) when (File.Exists(caminho))
+            {
+                if (LerChave(caminho) is { } vencedora)
+                    return vencedora;
+                File.Move(provisorio, caminho, overwrite: true);
+            }
+            return nova;
+        }
+        finally
+        {
+            File.Delete(provisorio);
+        }
     }
+
+    private static byte[]? LerChave(string caminho) =>
+        File.Exists(caminho) && File.ReadAllBytes(caminho) is { Length: TamanhoChave } guardada ? guardada : null;
 }
